Password rules are only visible to a user as one block of error text after a password has already been refused. A screen that wants to show the rules next to the input field, and tick each one off while the user types, has nothing to work with except parsing that message.

Make it possible to ask, for a given password, which rules of the current policy apply and whether each one is met, with the same translated wording. This should also cover the case where the policy is not enforced. Existing validation results and error messages must stay exactly as they are.

The validation method knows everything a checklist needs, but it throws most of it away. It tests the password rule by rule, adds a translated string to a local `errorDetails` list for each failure, and then joins the strings into one `ErrorMessage`. The method is private, so a caller gets at most a verdict and a multi-line text. Rules that pass leave no trace at all.

That is awkward for a password screen. To show the rules beforehand, or to mark them as met while the user types, it would have to repeat the checks and the texts itself, or split the message on line breaks. Repeating them is worse than it sounds, because the minimum length comes from `securityManager.MinimumPasswordLength`, the maximum from a constant, and a different single rule applies when `EnforcePasswordPolicy` is off. A second copy would drift.

I want the rule walk itself to be the public thing. `CheckRequirements` returns every rule in effect, in the order the errors use today, and each entry says whether the password meets it. `ValidatePasswordCriteria` then becomes a consumer: it keeps the unmet entries, takes their texts and builds the message. There is one place where a rule is tested and worded, so the checklist and the error cannot disagree.

The smaller option is to return the list of failure strings that already exists. That tells a screen what is wrong but not what is already right, so it could not draw the satisfied rules without a second source. Another option is an enum of rules with a separate lookup for texts. That needs two switches, one for the test and one for the wording, and the minimum length would need two wordings depending on enforcement. A small `Requirement` object with `Text` and `IsMet` carries the same information with less machinery.

Translation timing needs some care. Today a text is translated only when its rule fails, so an acceptable password never touches `GetTranslation` in these checks. If I built the strings eagerly for all the rules, every successful validation would suddenly translate and format texts nobody reads, and it would depend on translations being available. So `Requirement` holds a delegate and resolves `Text` when it is read. The validation reads `Text` only after filtering on `IsMet`, which keeps the present behaviour. I take the minimum length into a local first, so the number in the text is the one the password was actually measured against, even if the setting changes before the text is read.

The conditions have to be turned round without moving a boundary. The present failure test `password.Length < securityManager.MinimumPasswordLength` becomes met when the length is greater than or equal to the minimum. The failure test on `MaxPasswordLengthAbsolute` uses a strict greater-than, so a password of exactly that length is accepted, and the met test is less than or equal. The character checks simply lose their negation. In the unenforced branch, failing below 1 becomes met at 1 or more.

Take an enforced policy with a configured minimum of 8 and the password `abcdefgh`. The present code passes both length checks and the lower case check, and collects three texts: upper case, digit and special character. The message is the `PasswordComplexityNotMet` text followed by those three on separate lines. With the new code, `CheckRequirements` gives six entries whose `IsMet` values are true, true, false, true, false, false. Filtering leaves the same three texts in the same order, so the message is identical, and the screen can also show three rules as done.

Now take the empty string with the policy off. The present code returns the `PasswordMustContainAMinimumOfCharacters` text formatted with 1, and nothing in front of it. The new walk returns one entry with that text and `IsMet` false. This is why the message builder has to look at `EnforcePasswordPolicy` again: the heading belongs only to the enforced case, and adding it to the lone rule would change what the user reads. The same empty string under the enforced policy is a convenient way to show the rules before typing starts, although the maximum length then counts as met, which is correct.

A null password is not a new case. Both branches dereference `password.Length` straight away today and still do, so the exception is unchanged. I see no reason to give null a meaning here; a screen with an empty field can pass an empty string.

The existing callers should notice nothing. The security tool and the designer view both construct the class and call `AssertPasswordCriteria`, and the designer view passes null for the hashing service. The rule walk never uses that service, so it works for an instance built that way as well. I make the method virtual, which I believe matches how the class's other public checks are declared. It does mean that a subclass overriding it also influences the validation, and that seems the right outcome, since the two should agree.

The `Requirement` constructor is internal, because only the policy should produce entries. The type is nested so that it does not claim a general name in the namespace. The password history is not part of the list: it concerns a particular user and stored hashes, while these rules depend on the password and the settings alone. I add a line to the class comment pointing to the new method and leave the history remark beside it as it is.

Tests should pin the equivalence first: for several passwords, with enforcement on and off, the error message must match the present text exactly, including order and line breaks. Next come the boundaries, with lengths just below and at the configured minimum, and at and just above the maximum. One test should check that the enforced policy always yields six entries and the unenforced one a single entry, whatever the password. A final one should validate an acceptable password with translations that fail when read, to prove that the texts stay untouched on success.

@@ -23,6 +23,8 @@
     /// ５）Must include special characets such as '!@#$%^&*()_-+='
     ///
     /// Also cannot repeat the passwords used within a history
+    ///
+    /// CheckRequirements reports the complexity rules one by one, e.g. to show them as a checklist
     /// </summary>
     public class PasswordComplexity
     {
@@ -39,6 +41,27 @@
         public const string SpecialCharacters = "!@#$%^&*()_+-=[]{}|;:,.<>?/~`";
 
         /// <summary>
+        /// A single rule of the password policy and whether the checked password meets it
+        /// </summary>
+        public class Requirement
+        {
+            private readonly Func<string> getText;
+
+            internal Requirement(Func<string> getText, bool isMet)
+            {
+                this.getText = getText;
+                IsMet = isMet;
+            }
+
+            /// <summary>
+            /// Text of the rule, translated when it is read
+            /// </summary>
+            public string Text { get { return getText(); } }
+
+            public bool IsMet { get; private set; }
+        }
+
+        /// <summary>
         /// Constructor for the loose-coupled design
         /// </summary>
         public PasswordComplexity(ISecurityManager securityManager, ILazy<IPasswordHashingService> passwordHashingService = null)
@@ -72,73 +95,69 @@
         }
 
         /// <summary>
+        /// Checks the password against each complexity rule that is currently in effect
+        /// </summary>
+        /// <param name="password">Password to be checked</param>
+        /// <returns>All rules in effect, met or not, in the order they are reported</returns>
+        public virtual IList<Requirement> CheckRequirements(string password)
+        {
+            var requirements = new List<Requirement>();
+
+            // if the password policy isn't enforced, cannot be less than one
+            if (!securityManager.EnforcePasswordPolicy)
+            {
+                requirements.Add(new Requirement(
+                    () => string.Format(TextsCF.PasswordMustContainAMinimumOfCharacters.GetTranslation(), 1),
+                    password.Length >= 1));
+                return requirements;
+            }
+
+            // otherwise validate per the entire policy
+            var minimumLength = securityManager.MinimumPasswordLength;
+            requirements.Add(new Requirement(
+                () => string.Format(TextsCF.PasswordMustBeAtLeastCharacters.GetTranslation(), minimumLength),
+                password.Length >= minimumLength));
+            
+            requirements.Add(new Requirement(
+                () => string.Format(TextsCF.PasswordMustNotExceedCharacters.GetTranslation(), PasswordComplexity.MaxPasswordLengthAbsolute),
+                password.Length <= PasswordComplexity.MaxPasswordLengthAbsolute));
+
+            // Check upper case
+            requirements.Add(new Requirement(() => TextsCF.PasswordRequiresUppercase.GetTranslation(), password.Any(Char.IsUpper)));
+
+            // Check lower case
+            requirements.Add(new Requirement(() => TextsCF.PasswordRequiresLowercase.GetTranslation(), Enumerable.Any(password, Char.IsLower)));
+
+            // Check digital(numeral) 
+            requirements.Add(new Requirement(() => TextsCF.PasswordRequiresDigit.GetTranslation(), Enumerable.Any(password, Char.IsDigit)));
+
+            // Check special character
+            requirements.Add(new Requirement(
+                () => string.Format(TextsCF.PasswordRequiresSpecialCharacter.GetTranslation(), PasswordComplexity.SpecialCharacters),
+                Enumerable.Any(password, c => PasswordComplexity.SpecialCharacters.Contains(c))));
+
+            return requirements;
+        }
+
+        /// <summary>
         /// Validates password against complexity criteria and returns detailed validation result
         /// </summary>
         /// <param name="password">Password to be validated</param>
         /// <returns>Validation result with detailed error message if invalid</returns>
         private PasswordValidationResult ValidatePasswordCriteria(string password)
         {
-            // if the password policy isn't enforced, cannot be less than one
-            if (!securityManager.EnforcePasswordPolicy)
-            {
-                if (password.Length < 1)
-                    return new PasswordValidationResult
-                    {
-                        IsValid = false,
-                        ErrorMessage = string.Format(TextsCF.PasswordMustContainAMinimumOfCharacters.GetTranslation(), 1)
-                    };
-
-                // if no errors, password is valid
-                return new PasswordValidationResult { IsValid = true };
-            }
-
-            // otherwise validate per the entire policy
-            var errorDetails = new List<string>();
-
-            if (password.Length < securityManager.MinimumPasswordLength)
-            {
-                errorDetails.Add(string.Format(TextsCF.PasswordMustBeAtLeastCharacters.GetTranslation(), securityManager.MinimumPasswordLength));
-            }
-            
-            if (password.Length > PasswordComplexity.MaxPasswordLengthAbsolute)
-            {
-                errorDetails.Add(string.Format(TextsCF.PasswordMustNotExceedCharacters.GetTranslation(), PasswordComplexity.MaxPasswordLengthAbsolute));
-            }
-
-            // Check upper case
-            if (!password.Any(Char.IsUpper))
-            {
-                errorDetails.Add(TextsCF.PasswordRequiresUppercase.GetTranslation());
-            }
-
-            // Check lower case
-            if (!Enumerable.Any(password, Char.IsLower))
-            {
-                errorDetails.Add(TextsCF.PasswordRequiresLowercase.GetTranslation());
-            }
-
-            // Check digital(numeral) 
-            if (!Enumerable.Any(password, Char.IsDigit))
-            {
-                errorDetails.Add(TextsCF.PasswordRequiresDigit.GetTranslation());
-            }
-
-            // Check special character
-            if (!Enumerable.Any(password, c => PasswordComplexity.SpecialCharacters.Contains(c)))
-            {
-                errorDetails.Add(string.Format(
-                    TextsCF.PasswordRequiresSpecialCharacter.GetTranslation(),
-                    PasswordComplexity.SpecialCharacters));
-            }
-
-            if (errorDetails.Count > 0)
-            {
-                var mainMessage = TextsCF.PasswordComplexityNotMet.GetTranslation();
-                var specificErrors = string.Join(Environment.NewLine, errorDetails.ToArray());
+            var errorDetails = CheckRequirements(password).Where(r => !r.IsMet).Select(r => r.Text).ToArray();
+
+            if (errorDetails.Length > 0)
+            {
+                var specificErrors = string.Join(Environment.NewLine, errorDetails);
                 return new PasswordValidationResult
                 {
                     IsValid = false,
-                    ErrorMessage = mainMessage + Environment.NewLine + specificErrors
+                    // the heading only belongs to the enforced policy
+                    ErrorMessage = securityManager.EnforcePasswordPolicy
+                        ? TextsCF.PasswordComplexityNotMet.GetTranslation() + Environment.NewLine + specificErrors
+                        : specificErrors
                 };
             }
 
